Coming back to the drain screen after the pickup shows the wrong picture. The saved stage is restored, but the string, the hooked item and the item in the drain always appear as on a first visit: item 1 hidden, item 2 fully visible, the string wherever the prefab left it. Each saved stage should look the way the pickup run leaves it. The start button should also only run the pickup when a hook is fitted, so it cannot hand out the item without the hook or hand it out a second time.

Today OnStart reads two flags from Data. It calls StateChangeRequest(1, true) when Key_SetHook is set, or StateChangeRequest(2, true) when Key_ItemPickuped is set. It then wires the two buttons and hides _animPickupItem1 without any condition. The images are driven only by PickupProcess. That coroutine moves _animString down to _animEndPosition, shows _animPickupItem1, fades _animPickupItem2 to 0, moves the string up to _animUpPosition, and only then swaps the flags and hands over PickupItemId.

The gap is that none of those visual results is saved or rebuilt. The flags survive and the screen state is restored, but the images are not. Take a visit where Key_ItemPickuped is set. StateChangeRequest(2, true) runs, then _animPickupItem1 is hidden, and _animPickupItem2 keeps whatever alpha the prefab gives it. At the end of the run item 1 was visible and item 2 was at alpha 0, so a revisit shows the opposite. The string has the same problem: it was left at _animUpPosition, but a fresh instance shows it at its authored position. The hidden item 1 line is right only for the stages before the pickup, and the comment on it says as much.

The second weakness is in OnButton. The only guard it has is _PickupProcess != null, which stops overlapping runs. It never asks which stage the screen is in. If the start button can be clicked before a hook is fitted, the whole run plays and grants 11501 anyway. If it can be clicked after the pickup, the run plays again, calls RemoveAttribute and AddAttribute again, and invokes GlobalPickupItem a second time. Whether the button is reachable in those stages depends on how the states are laid out, which I still have to check. A stage check in OnButton is cheap, though, and it ties the handout to the one stage where it makes sense.

I plan to work out the stage in one place and use that answer everywhere. A small GetSavedState helper keeps the existing order: Key_SetHook first, then Key_ItemPickuped, otherwise none. The comment about why PickupProcess removes Key_SetHook before adding Key_ItemPickuped moves into that helper, since that is now where the order matters. I name the three stages with private constants, StateNone, StateHooked and StatePickuped. They keep the numeric values 0, 1 and 2, so the values passed to StateChangeRequest do not change. OnStart then calls StateChangeRequest only for a non-zero stage, just as the two branches do now.

The second helper, ApplyStatePresentation, sets the images for a stage. In the picked-up stage the string sits at _animUpPosition, item 1 is active, and item 2 has alpha 0. In every earlier stage the string sits at its start position, item 1 is inactive, and item 2 has alpha 1. Item 1 always gets alpha 1, because PickupProcess fades it from 1 to 1 and so expects it opaque. Alpha goes through a small SetAlpha helper that copies Image.color, changes a and writes it back. That avoids starting a tween just to set a value.

The start position is needed because nothing serialized stores where the string begins. I read _animString.rectTransform.anchoredPosition at the top of OnStart, before any tween can move it, and keep it in a private field. I could have added another serialized Vector2 next to _animEndPosition and _animUpPosition. That would require every scene using this prefab to fill it in, and any scene that missed it would show the string at zero. Reading the authored position works with what the scenes already contain.

ApplyStatePresentation first kills any tweens on the string and both images through DOTween's DOKill on Component. A fade or move still running cannot then overwrite the values just set. Right after turning cinema mode on, PickupProcess calls ApplyStatePresentation(StateHooked) where it now only hides item 1. That still hides item 1 as before, and it also puts the string back at its start and makes item 2 opaque, so the run always starts from the same picture. When the run finishes it calls ApplyStatePresentation(StatePickuped) just before clearing _PickupProcess. By then the tweens have finished, so this call only pins the exact end values the revisit will use.

OnButton gets a second early return after the existing one: if GetSavedState() is not StateHooked, nothing happens. That covers both cases from before. With no hook the state is StateNone. After the pickup, Key_SetHook is gone and Key_ItemPickuped is set, so the state is StatePickuped. The comment above RemoveAttribute is updated to say the removal now also keeps OnButton from running again. OnMoveOrSetButton changes only in passing StateHooked instead of the literal 1. Its consume-and-flag logic and its move to 10441 stay as they are.

I leave the calls to Data alone. SetFlag, HasFlag, RemoveAttribute and AddAttribute with an empty value all stay exactly as written, because saved games already hold flags written that way. The hook can also be fitted from the other drain screen, which sets Key_SetHook on this screen's data through GDEScreenData and SetFlag. That path keeps working without change: GetSavedState reads the same flag, reports StateHooked, and the start button runs.

Here is a first example: a fresh instance where Data holds Key_ItemPickuped only. Today StateChangeRequest(2, true) runs, item 1 is hidden, item 2 shows at its prefab alpha, and the string sits at its authored position. With the new lines the stage is StatePickuped. StateChangeRequest(2, true) still runs, and then the string is placed at _animUpPosition, item 1 is shown at alpha 1, and item 2 is set to alpha 0. That matches the last frame of the run.

A second example: Data holds no flag and the start button gets a click. Today _PickupProcess is null, so the coroutine starts, cinema mode turns on, and about two and a half seconds plus both tween durations later Key_ItemPickuped is added and 11501 is handed over. With the new lines GetSavedState returns StateNone and OnButton returns without doing anything.

There are some edge cases. If OnStart ran more than once on the same instance after a pickup, the captured start position would be _animUpPosition. In that stage the start position is not used, though, and the listeners would already be added twice in that case, so OnStart most likely runs once per instance. A Data record with both flags still resolves to StateHooked, as it does today, and the run then removes Key_SetHook. Killing tweens on an object with none running does nothing, so the extra DOKill calls are harmless on a first visit.

A test should check three things. A screen opened with Key_ItemPickuped has the string at _animUpPosition, item 1 active and item 2 at alpha 0. A screen opened with no flag or with Key_SetHook has item 1 inactive, item 2 at alpha 1 and the string at its authored position. The start button does nothing in the none and picked-up stages and still hands over 11501 exactly once in the hooked stage.

@@ -24,6 +24,10 @@
 	    public const int PickupItemId = 11501;
 
 	    public const int ScreenId = 10440;
+
+	    private const int StateNone = 0;
+	    private const int StateHooked = 1;
+	    private const int StatePickuped = 2;
 	    
         [SerializeField] private Button _moveOrSetButton;
         [SerializeField] private Button _pickupStartButton;
@@ -36,27 +40,57 @@
         [SerializeField] private float _upDuration;
         
         private Coroutine _PickupProcess;
+        private Vector2 _animStartPosition;
 
         
 
         protected override void OnStart()
         {
-	        // Key_SetHook is checked first, which is why PickupProcess removes it before adding
-	        // Key_ItemPickuped.
-	        if (Data.HasFlag(Key_SetHook))
+	        // Remembered before any tween runs so the string can be put back on later stages.
+	        _animStartPosition = _animString.rectTransform.anchoredPosition;
+
+	        var state = GetSavedState();
+	        if (state != StateNone)
 	        {
-		        StateChangeRequest(1, true);
-	        }
-	        else if (Data.HasFlag(Key_ItemPickuped))
-	        {
-		        StateChangeRequest(2, true);
+		        StateChangeRequest(state, true);
 	        }
 
 	        _moveOrSetButton.onClick.AddListener(OnMoveOrSetButton);
 	        _pickupStartButton.onClick.AddListener(OnButton);
 	        
-	        // Kept hidden until the string reaches the bottom in PickupProcess.
-	        _animPickupItem1.gameObject.SetActive(false);
+	        ApplyStatePresentation(state);
+        }
+
+        private int GetSavedState()
+        {
+	        // Key_SetHook is checked first, which is why PickupProcess removes it before adding
+	        // Key_ItemPickuped.
+	        if (Data.HasFlag(Key_SetHook)) return StateHooked;
+	        if (Data.HasFlag(Key_ItemPickuped)) return StatePickuped;
+	        return StateNone;
+        }
+
+        private void ApplyStatePresentation(int state)
+        {
+	        _animString.rectTransform.DOKill();
+	        _animPickupItem1.DOKill();
+	        _animPickupItem2.DOKill();
+
+	        // After the pickup the string rests at _animUpPosition with item 1 on it and item 2
+	        // gone. Before it, item 1 is kept hidden until the string reaches the bottom in
+	        // PickupProcess.
+	        var pickuped = state == StatePickuped;
+	        _animString.rectTransform.anchoredPosition = pickuped ? _animUpPosition : _animStartPosition;
+	        _animPickupItem1.gameObject.SetActive(pickuped);
+	        SetAlpha(_animPickupItem1, 1.0f);
+	        SetAlpha(_animPickupItem2, pickuped ? 0.0f : 1.0f);
+        }
+
+        private static void SetAlpha(Image image, float alpha)
+        {
+	        var color = image.color;
+	        color.a = alpha;
+	        image.color = color;
         }
 
         private void OnMoveOrSetButton()
@@ -68,7 +102,7 @@
 		        var useItem = new GDEItemData(UIDrainUpScreen.NeedItemId.ToString());
 		        GlobalEvent.Invoke(Main.MainEvent.GlobalConsumeItem, useItem);
 		        Data.SetFlag(Key_SetHook);
-		        StateChangeRequest(1, true);
+		        StateChangeRequest(StateHooked, true);
 	        }
 	        else
 	        {
@@ -82,6 +116,9 @@
         {
 	        // Blocks a second run while one is playing; it is cleared at the end.
 	        if (_PickupProcess != null) return;
+	        // Only a fitted hook can be lowered; this also stops a second pickup after the item
+	        // has been handed over.
+	        if (GetSavedState() != StateHooked) return;
 	        
 	        _PickupProcess = StartCoroutine(PickupProcess());
         }
@@ -89,7 +126,7 @@
         private IEnumerator PickupProcess()
         {
 	        GlobalEvent.Invoke(Main.MainEvent.GlobalCinemaModeOn);
-	        _animPickupItem1.gameObject.SetActive(false);
+	        ApplyStatePresentation(StateHooked);
 	        yield return _animString.rectTransform.DOAnchorPos(_animEndPosition, _downDuration).WaitForCompletion();
 	        yield return new WaitForSeconds(0.5f);
 	        SingletonMonoBehaviour<SoundManager>.I.Se.Play("288931__samplemaker__cutlery-down1", 0.4f);
@@ -102,8 +139,8 @@
 	        yield return _animString.rectTransform.DOAnchorPos(_animUpPosition, _upDuration).WaitForCompletion();
 	        yield return new WaitForSeconds(1.0f);
 	        
-	        // Removing Key_SetHook before adding Key_ItemPickuped keeps OnStart from choosing
-	        // state 1 on later visits.
+	        // Removing Key_SetHook before adding Key_ItemPickuped keeps GetSavedState from
+	        // reporting state 1 on later visits, so OnStart shows state 2 and OnButton stays idle.
 	        Data.RemoveAttribute(Key_SetHook);
 	        Data.AddAttribute(Key_ItemPickuped, "");
 
@@ -115,6 +152,7 @@
 	        
 	        StateChangeRequest(2, true);
 
+	        ApplyStatePresentation(StatePickuped);
 	        _PickupProcess = null;
         }
     }
